A fieldbus diagnosis page is given its module's title, but the page itself stays blank, so only the surrounding dialog tells the user which module it belongs to. The title should also be readable at the top of the page, and a page without a title should look as it does today.

Init on the fieldbus base page assigns the title to the Text property and stores the offset. On a UserControl, Text is only a stored string: the control never paints it. The opening comment says the title appears in the extension dialog, so whoever looks at the page area alone sees nothing that identifies the module. The information is already in the page and only lacks something that displays it.

I want a label docked to the top of the page that mirrors Text. Painting the string by hand in OnPaint would also work, but I would then have to handle repainting and overlong titles myself, and a label does both. Copying the title inside Init would be shorter, yet a host that later assigns Text directly would leave a stale heading, so I follow Text through OnTextChanged. That needs the System namespace for EventArgs. The opening comment should mention the heading as well.

Take Init("PROFIBUS", 0). At present Text becomes "PROFIBUS", Offset becomes 0 and the page holds no control of its own from this class. With the label, Text and Offset end up the same, and the heading reads "PROFIBUS" and is shown. With an empty title on a new page, Text does not change, no event fires, and the label keeps its initial hidden state, so the page looks blank as before. Clearing a title later hides the heading again. A title containing an ampersand must appear literally, so the label has mnemonics turned off, and one wider than the page ends in an ellipsis.

The control maker hands over page types such as Device8400InterbusFieldbusControl, which are probably instantiated by reflection, so the constructor must stay parameterless. One thing a caller can notice is that Controls now contains the label from the start. A test should pin down the heading text after Init, after a direct Text assignment and after clearing, plus the unchanged Offset.

@@ -1,6 +1,7 @@
 // Written for the build: the I/O, fieldbus and safety diagnosis pages that the 8400 control makers create (no part
 // holds them). They are plain pages: each shows its title (a fieldbus page its module's) in the extension dialog, and
-// keeps the device it was initialised with.
+// keeps the device it was initialised with. A fieldbus page also shows its title as a heading on the page itself.
+using System;
 using System.Windows.Forms;
 using Lanrovel.Gui.DiagnosisControl;
 using Lanrovel.Model.Device;
@@ -78,12 +79,27 @@
     /// <summary>A fieldbus page: its title and the parameter offset of its module (0: the 8400 has one).</summary>
     public abstract class Device8400FieldbusControl : Device8400DiagnosisPage, IFieldbusDiagnosisMonitorControl
     {
+        private readonly Label heading = new Label { Dock = DockStyle.Top, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+
+        protected Device8400FieldbusControl()
+        {
+            this.Controls.Add(this.heading);
+        }
+
         public int Offset { get; private set; }
 
         public void Init(string title, int offset)
         {
             this.Text = title;
             this.Offset = offset;
+        }
+
+        /// <summary>Keeps the heading equal to the title; a page without a title has none.</summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.heading.Text = this.Text;
+            this.heading.Visible = this.Text.Length > 0;
+            base.OnTextChanged(e);
         }
     }
 
